Getting the cross-slope at a given offset takes two steps today. A caller must ask for the segment locations at that offset, check the flag, and then pass both locations to the slope query. Stakeout and alignment code does this often. A single call is wanted that gives the slope at an offset and says plainly when no segment lies there.

The interface has everything needed to find a slope at an offset, but the pieces come separately. GetXSectionSegmentLoc takes dOffset and returns a bool with two out NLLocation values. Its doc comment warns that callers must check the flag before using loc1 and loc2. The overload GetSegmentSlope(NLLocation, NLLocation, double dXOrign, out double dSplitRight) then turns two locations into a slope. Any code that wants "the slope at this offset" has to chain the two and repeat the flag check. A caller that forgets the check passes locations that mean nothing into the slope query. Stakeout code holds an IGCXSection from GetCurrentXSection, and alignments hand one out per station, so this pairing probably recurs.

I don't want to add a new member to the interface. Every class that implements IGCXSection would then fail to compile until it was updated. A C# default interface method would avoid that, but I can't be sure of the language version this project builds with. A static extension class in the same file and namespace avoids both problems. It depends only on members the interface already declares, and any code that already imports the namespace gets it with no change. The helper follows the Try pattern: it returns the flag from GetXSectionSegmentLoc and gives the slope and split through out parameters. That matches how the interface already reports success alongside out values.

When GetXSectionSegmentLoc returns false, the helper returns false and sets dSlope and dSplitRight to 0.0, so the out values always have a defined state. When it returns true, the helper hands loc1, loc2 and dXOrign straight to GetSegmentSlope. The result is exactly what a caller doing the two steps by hand would get. It keeps dXOrign under the name the interface already uses, so the two read alike. Calling it on a null cross-section throws a NullReferenceException on the first member call, just as a direct call would. Nothing about the existing members changes, and the code that calls GetXSection or GetCurrentXSection keeps compiling and behaving as before. The doc comment on GetXSectionSegmentLoc gets a sentence pointing to the helper for callers who only need the slope.

Take an offset of 12.5 where the cross-section has no segment. Today GetXSectionSegmentLoc returns false, and a careless caller may still pass loc1 and loc2 on to GetSegmentSlope. With the helper, the call returns false with dSlope 0.0 and dSplitRight 0.0, and GetSegmentSlope is never reached. For an offset that does land on a segment, the helper's dSlope and dSplitRight equal what GetSegmentSlope returns for the two located points.

A test should use a stub cross-section whose GetXSectionSegmentLoc returns false and check three things: the helper returns false, both outs are zero, and GetSegmentSlope is never called. A second case should make the lookup succeed and check that the stub's slope and split pass through unchanged, and that the same locations and dXOrign reached GetSegmentSlope.

@@ -41,6 +41,8 @@
 
 		/// <summary>
 		/// Returns a flag with two out locations, so callers check it before using loc1 and loc2.
+		/// When only the slope at dOffset is wanted, GCXSectionExtensions.TryGetSlopeAtOffset
+		/// does this check and the slope query in one call.
 		/// </summary>
 		bool GetXSectionSegmentLoc(double dOffset, out NLLocation loc1, out NLLocation loc2);
 
@@ -61,4 +63,32 @@
 
 		double GetSegmentSlope(NLLocation segLoc1, NLLocation segLoc2, double dXOrign, out double dSplitRight);
 	}
+
+	/// <summary>
+	/// Helpers built only on the members of <see cref="IGCXSection"/>.
+	/// </summary>
+	public static class GCXSectionExtensions
+	{
+		/// <summary>
+		/// Finds the cross-section segment at dOffset and returns its slope in one call.
+		/// Returns false, with dSlope and dSplitRight set to 0, when no segment lies at dOffset;
+		/// otherwise dSlope and dSplitRight are what GetSegmentSlope gives for the segment's
+		/// two locations and dXOrign.
+		/// </summary>
+		public static bool TryGetSlopeAtOffset(this IGCXSection xsec, double dOffset, double dXOrign,
+			out double dSlope, out double dSplitRight)
+		{
+			NLLocation loc1;
+			NLLocation loc2;
+			if (!xsec.GetXSectionSegmentLoc(dOffset, out loc1, out loc2))
+			{
+				dSlope = 0.0;
+				dSplitRight = 0.0;
+				return false;
+			}
+
+			dSlope = xsec.GetSegmentSlope(loc1, loc2, dXOrign, out dSplitRight);
+			return true;
+		}
+	}
 }
